When the HUD switches to another magazine, MagazineDisplay does not reliably match the bullets that magazine holds. If the first count reported after useDisplay is below full, the last cell can stay lit, so the gauge shows one bullet too many. An empty or full effect left on by the previous magazine can also stay on, and a one-bullet magazine that starts out empty gives no out-of-ammo warning. The first update after useDisplay should bring cells, effects and the reload warning in line with the real count. Later updates should behave as they do now.

The trouble starts in useDisplay, which stores `_magSize - 1` as the current bullet count. No caller ever reported that number. It is chosen so that a following update with the full count differs from it and the full effect gets its rise to a ratio of 1. That serves a magazine that arrives full, but update then treats the number as a true description of what is on the gauge, and for any other starting count it is not.

The cells suffer first. update derives `countBefore` from the stored count and `countAfter` from the new one, and cells are lit or cleared by comparing the two. Take a magazine of 8 with one cell per bullet, laid out with all 8 lit, whose first reported count is 3. The stored count is 7, so `countBefore` is 7 and `countAfter` is 3. The cells at indexes 3 to 6 are cleared, while the one at index 7 belongs to neither side and stays lit. The player sees four lit cells for three bullets, and later shots do not correct it, because the stored count only moves down from there.

The effects have a related fault. The present checks compare `prevRatio` with `newRatio`, and `prevRatio` comes from the same invented count divided by the new magazine size. Suppose the previous magazine ran dry and its empty effect is on. The new magazine of 8 reports 3, so the ratios are 0.875 and 0.375. With `ratioToEmptyEffect` at 0, hiding needs `prevRatio` to be at or below 0, which it is not, so `hideEmptyEffect` never runs. The full effect fails in the same way: hiding it needs `prevRatio` to be at least 1, and 0.875 is not. The layout itself puts away only the warning gauge, through `hideWarningGauge`.

The third case is the smallest magazine. With a size of 1, the stored count after useDisplay is 0. If the first reported count is also 0, `_currentBullets != _current` is false and the whole block is skipped: no out-of-ammo handling, no warning gauge, no empty effect. The one magazine that is most often empty is the one that can fail to say so when it is brought up.

Choosing a different starting number would not solve this. Storing the full count would give the right `countBefore`, but a full magazine would then match it and lose its full effect. It would also make `isFullMagazine` answer true before anyone has reported a count, and I know a tutorial step asks exactly that question. Storing something impossible such as -1 would make the guard pass, yet it would make `countBefore` wrong for every cell and look to the ratio checks like a magazine already below the warning threshold. No single integer can stand for both "all cells lit" and "no effect on".

So I keep the stored count as it is and record the missing fact separately. A private flag, `_isFreshLayout`, is true from useDisplay until the end of the first update after it. While it is set, `countBefore` is simply the number of cells in use, and the guard lets the count through even when it equals the stored one. For the magazine of 8 reporting 3, `countBefore` becomes 8, so indexes 3 to 7 are all cleared and three cells remain. For the one-bullet magazine reporting 0, the block now runs, and the ratio of 0 turns on both the warning gauge and the empty effect at the default thresholds.

For the effects I stop reconstructing the past from a ratio and remember what is actually showing, with one boolean each for the warning gauge, the empty effect and the full effect. Each pair of checks keeps its shape and its comparison against the new ratio; only the question about the previous state changes. Between ordinary updates the answer is the same as before, since an effect is on exactly when the last ratio was on its side of the threshold. With 8 bullets and `ratioToBlink` at 0.25, going from 3 to 2 still shows the gauge and going from 2 to 1 still does nothing more.

This also settles a quieter case, since the thresholds are public fields. If `ratioToFullEffect` were set to 0.9, a magazine of 20 would start from an invented ratio of 0.95, already past the threshold, and a full first count would not show the effect. With a remembered state it starts as off, so a ratio of 1 turns it on.

The layout then has to leave every effect off, so that the booleans are true to the screen. I replace the lone `hideWarningGauge` call there with a small `clearEffects`. It still hides the warning gauge every time, as the layout does now, but it touches the empty and full effects only when they are marked as showing. I do not want to reset tweens on objects that were never turned on, because the game sets those two up inactive and I have not checked how `resetNGUITweens` treats an inactive object.

The flag must be cleared at the very end of update, outside the guard and next to the assignment of `_currentBullets`. Both the cell count and the guard read it earlier in the same call. Once it is cleared, a repeated count of 0 finds equal numbers and skips the block, so the out-of-ammo reaction is not restarted on every call. If useDisplay runs again before any update, the flag is simply set again.

Public signatures stay as they are, and the HUD can keep calling useDisplay and update as it does. The comments need care, though: the one on the stored count now has to give its remaining reason, which is `isFullMagazine`, and the opening summary should say that update works against what is showing.

A test should lay out a magazine of 8, report 3 and find exactly three cells left lit. It should empty one magazine, lay out another, report a partial count and find the empty effect off, then do the same starting from a full one. It should lay out a magazine of 1, report 0 and expect the out-of-ammo warning once, with a second 0 not replaying it. Finally, a full first count should still show the full effect, and `isFullMagazine` should be false until that count arrives.

@@ -1,9 +1,10 @@
 /*
  * Draws the magazine as a row of cell sprites spread across a fixed length and reacts as the
  * bullet count changes. Start builds a pool of cells once, and useDisplay lays out as many cells
- * as the magazine needs, capped by the pool size. update compares the new count with the stored
- * one to light or clear cells and to fire the warning, empty and full effects when a ratio
- * threshold is crossed. updateReloadStatus fades in the next empty cell by the reload ratio.
+ * as the magazine needs, capped by the pool size, all lit and with every effect off. update
+ * compares the new count with what is showing to light or clear cells and to fire the warning,
+ * empty and full effects when a ratio threshold is crossed. updateReloadStatus fades in the next
+ * empty cell by the reload ratio.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,16 @@
 		/// </summary>
 		private int _totalCells;
 
+		/// <summary>
+		/// True from useDisplay until the end of the first update after it, while no real bullet
+		/// count has been shown yet.
+		/// </summary>
+		private bool _isFreshLayout = false;
+		// Which effects are on now, whichever magazine turned them on.
+		private bool _isWarningGaugeShown = false;
+		private bool _isEmptyEffectShown = false;
+		private bool _isFullEffectShown = false;
+
 		private bool _isTutorialShown = false;
 
 		private void Start()
@@ -61,9 +72,9 @@
 		{
 			gaugeDisplay.SetActive(true);
 			_magazineSize = _magSize;
-			// One below full, so a following update with the full count differs from it, and the
-			// full-effect check then sees the ratio rise to 1 and shows the effect.
+			// One below full, so isFullMagazine stays false until update reports a real count.
 			_currentBullets = _magSize - 1;
+			_isFreshLayout = true;
 
 			reloadWarningObject.SetActive(false);
 
@@ -77,7 +88,8 @@
 			int totalUsingCells = (_totalCells < _magazineSize ? _totalCells : _magazineSize);
 
 			// Adjust cells' alpha by current magazine count
-			int countBefore = getCellAmountByBullets(_currentBullets, totalUsingCells);
+			// Right after a layout every cell in use is lit, whatever the stored count says.
+			int countBefore = _isFreshLayout ? totalUsingCells : getCellAmountByBullets(_currentBullets, totalUsingCells);
 			int countAfter = getCellAmountByBullets(_current, totalUsingCells);
 
 			for (i = 0; i < totalUsingCells; i++)
@@ -100,10 +112,11 @@
 				}
 			}
 
-			// Effects fire only when the count changes, and each pair of checks acts just on a
-			// crossing. With 8 bullets and ratioToBlink 0.25, going from 3 (0.375) to 2 (0.25)
-			// shows the warning gauge, while going from 2 to 1 does nothing more.
-			if (_currentBullets != _current)
+			// Effects fire only when the count changes or is the first one after a layout, and
+			// each pair of checks acts just on a crossing. With 8 bullets and ratioToBlink 0.25,
+			// going from 3 (0.375) to 2 (0.25) shows the warning gauge, while going from 2 to 1
+			// does nothing more.
+			if (_isFreshLayout || _currentBullets != _current)
 			{
 				// _current == 0 -> out of ammo
 				// _currentBullets == 0 -> out of ammo before
@@ -121,38 +134,44 @@
 					reloadWarningObject.SetActive(false);
 				}
 
-				float prevRatio = (float)_currentBullets/_magazineSize;
 				float newRatio = (float)_current/_magazineSize;
-				if (prevRatio <= ratioToBlink && newRatio > ratioToBlink)
+				if (_isWarningGaugeShown && newRatio > ratioToBlink)
 				{
 					hideWarningGauge();
-				}
-				else if (prevRatio > ratioToBlink && newRatio <= ratioToBlink)
+					_isWarningGaugeShown = false;
+				}
+				else if (!_isWarningGaugeShown && newRatio <= ratioToBlink)
 				{
 					showWarningGauge();
-				}
-
-				if (prevRatio <= ratioToEmptyEffect && newRatio > ratioToEmptyEffect)
+					_isWarningGaugeShown = true;
+				}
+
+				if (_isEmptyEffectShown && newRatio > ratioToEmptyEffect)
 				{
 					hideEmptyEffect();
-				}
-				else if (prevRatio > ratioToEmptyEffect && newRatio <= ratioToEmptyEffect)
+					_isEmptyEffectShown = false;
+				}
+				else if (!_isEmptyEffectShown && newRatio <= ratioToEmptyEffect)
 				{
 					showEmptyEffect();
-				}
-				if (prevRatio >= ratioToFullEffect && newRatio < ratioToFullEffect)
+					_isEmptyEffectShown = true;
+				}
+				if (_isFullEffectShown && newRatio < ratioToFullEffect)
 				{
 					hideFullEffect();
-				}
-				else if (prevRatio < ratioToFullEffect && newRatio >= ratioToFullEffect)
+					_isFullEffectShown = false;
+				}
+				else if (!_isFullEffectShown && newRatio >= ratioToFullEffect)
 				{
 					showFullEffect();
+					_isFullEffectShown = true;
 				}
 
 				checkForTutorial(newRatio);
 			}
 
 			_currentBullets = _current;
+			_isFreshLayout = false;
 		}
 		
 		public void updateReloadStatus(int _currentMags, float _reloadRatio)
@@ -224,7 +243,26 @@
 				}
 			}
 
+			clearEffects();
+		}
+
+		private void clearEffects()
+		{
+			// Puts away what the previous magazine left on, so the first update after a layout
+			// starts with every effect off.
 			hideWarningGauge();
+			_isWarningGaugeShown = false;
+
+			if (_isEmptyEffectShown)
+			{
+				hideEmptyEffect();
+				_isEmptyEffectShown = false;
+			}
+			if (_isFullEffectShown)
+			{
+				hideFullEffect();
+				_isFullEffectShown = false;
+			}
 		}
 
 		private int getCellWidth()
